The compose screen model is one wide contract. Code that only saves drafts, only handles attachments or only deals with the sending account still has to depend on all of it, and a stand-in for such code must implement every member. The members of those three concerns are also scattered, so it is hard to see what belongs together.

Let a consumer depend on just the sender, draft or attachment part. The full model must still offer everything it does today, with the same signatures, so existing view models and implementations keep compiling and behaving unchanged.

IMailComposerModel declares everything a compose screen needs in a single flat interface that extends only IDisposable. That is convenient for the page's view model, which drives the whole screen, but it gives nobody else a smaller thing to hold. A helper that calls SaveToDraft and nothing more has to accept a type that also carries ToEditable, ValidateAndReturn and Initialize.

The order of the declarations makes this worse. FinalizeSaveToDraft and SaveToDraft stand near the top, while HasDraftsFolderAsync, which belongs to the same concern, stands near the bottom. From and IsFromSelectable are in the run of reactive properties, but updateFromSelectableState is the very last member. ComposeItems is likewise far from AttachFileAsync, ProvideAttachmentAsync and DeleteAttachmentAsync, and IsAttachmentReceived is further away still. Someone who wants to know what drafts involve has to read the interface from end to end.

I want three role interfaces that the full interface extends: IMailComposerSenderModel, IMailComposerDraftModel and IMailComposerAttachmentModel. Each gathers its members in one place with the signatures they have now. IMailComposerModel then inherits them, so anything typed as IMailComposerModel still offers the same set, and a class that implements it has the same members to supply.

Regions or a reordering inside the one interface would be the cheaper route. That would help a reader find things, but it would leave the dependency as wide as before: a draft helper would still name the whole model in its signature, and a fake for it would still have to fill in recipients and attachments. The compiler only helps if the parts are types.

Adding convenience members to the big interface is the other direction I could take, and I reject it. Any new abstract member breaks both MailComposerModel and MockMailComposerModel until they are changed too, and default interface bodies depend on a language version and runtime that a Xamarin.Forms project may well not have. Moving existing declarations into base interfaces asks nothing new of either class.

That last point deserves care. A class that implements IMailComposerModel with public members satisfies the inherited interfaces automatically, because implicit implementation matches by name and signature. MailComposerModel declares SaveToDraft, FinalizeSaveToDraft, SelectSenderDialog and IsAttachmentReceived as public methods, so those match as they are. An explicit implementation written as IMailComposerModel.SaveToDraft would stop compiling, since the member would then be declared by IMailComposerDraftModel. I expect no such implementation exists, but a full build of the solution is the check that settles it.

Callers are simpler. The page's view model calls HasAccountAsync, HasDraftsFolderAsync and AttachFileAsync on its model field, and member lookup on an interface includes everything it inherits. No member name appears in more than one of the new interfaces or again in IMailComposerModel, so no call can become ambiguous. Reflection is the one exception: asking typeof(IMailComposerModel) for the method SaveToDraft finds it today and would return null afterwards, because reflection on an interface does not report inherited members. I think it unlikely that anything does this, but a search for it is cheap.

Take a concrete call. With a model typed as IMailComposerModel, SaveToDraft(true) binds today to the declaration in that interface and runs the implementing class's method with forceSyncRemote set to true. Afterwards it binds to the declaration inherited from IMailComposerDraftModel and runs the same method with the same argument. In the same way, when HasDraftsFolderAsync yields false, the view model's comparison with false still holds and it takes the same branch.

Now take a helper that saves a draft with SaveToDraft(false) and then calls FinalizeSaveToDraft. Today its parameter has to be IMailComposerModel, so a hand-written fake must also supply AttachFileAsync, From and all the rest. With the draft role as its parameter type, the fake has exactly three methods to write: HasDraftsFolderAsync, SaveToDraft and FinalizeSaveToDraft. The real model can be passed to that helper without a cast, since it is an IMailComposerDraftModel by inheritance.

Where to draw the lines is a judgement. I take out the sender, the drafts and the attachments because each is a small, closed group whose members are spread out. Recipients stay in IMailComposerModel together with subject, body and sending, because they are the message itself and the bulk of what the screen edits. ProfileIcon also stays: it is probably the sender's picture, but its declaration does not say so, and I would rather not commit to a guess in a contract. RequestPermissionIfNeeded stays as well; the view model attaches a storage permission handler to it, yet its name is general.

IDisposable remains on IMailComposerModel alone. The owner of the screen holds the full model and decides when it is finished. A helper that is handed only the attachment part is borrowing it, and a Dispose method on that type would invite the helper to release something it does not own. The file's opening comment describes IDisposable as though there were a single interface, so it needs to say which type extends it and to mention the parts.

I keep the odd casing of updateFromSelectableState, since renaming it would break the implementations for no gain here. The parameter names stay too, in case a caller uses named arguments. The types in the signatures are already imported by this file, so no using directive is needed, and the three interfaces sit beside IMailComposerModel in the same namespace, where its users can already reach them. If the container registers IMailComposerModel, as it probably does, that registration keeps working; the role types are not registered by this, and a consumer gets one by being handed the model.

Since declarations carry no behaviour, the compiler does most of the checking: both implementing classes and the view model have to build untouched. A useful test on top of that passes one model instance as each of the three roles and confirms that ComposeItems and From reached through a role are the same objects as those reached through IMailComposerModel. A second, with a fake implementing only IMailComposerDraftModel, would pin down that the draft part really stands on its own.

@@ -3,8 +3,10 @@
  * attachment items and autocomplete entries are exposed as Reactive.Bindings properties and
  * collections, which notify bound views when their values change. The caller passes in the dialog
  * service, account manager, data store and navigation parameters on each call rather than through
- * the interface. Extending IDisposable lets the owner release an implementation's resources when
- * the screen is done.
+ * the interface. The sender, draft and attachment parts are interfaces of their own, so a consumer
+ * can depend on one of them alone. IMailComposerModel extends all three for the screen as a whole;
+ * it also extends IDisposable, which lets the owner release an implementation's resources when the
+ * screen is done.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,62 @@
 
 namespace BelriVo.Core.UI.Models
 {
-    public interface IMailComposerModel : IDisposable
+    /// <summary>
+    /// The sender part of the compose screen: the sender shown, whether it can be selected, and the
+    /// dialog for selecting it.
+    /// </summary>
+    public interface IMailComposerSenderModel
+    {
+        ReactiveProperty<string> From { get; }
+
+        ReactiveProperty<bool> IsFromSelectable { get; }
+
+        Task<bool> HasAccountAsync();
+
+        Task SelectSenderDialog(IPageDialogService pageDialogService, AccountManager accountManager);
+
+        void updateFromSelectableState();
+    }
+
+    /// <summary>
+    /// The draft part of the compose screen: checking for a drafts folder and saving the message
+    /// as a draft.
+    /// </summary>
+    public interface IMailComposerDraftModel
+    {
+        Task<bool> HasDraftsFolderAsync(CommonDataStore dataStore, AccountManager manager);
+
+        void SaveToDraft(bool forceSyncRemote);
+
+        void FinalizeSaveToDraft();
+    }
+
+    /// <summary>
+    /// The attachment part of the compose screen: the list of items and the operations that attach,
+    /// provide and delete them.
+    /// </summary>
+    public interface IMailComposerAttachmentModel
+    {
+        ReactiveCollection<ComposeItemModel> ComposeItems { get; }
+
+        bool IsAttachmentReceived();
+
+        Task<ComposeOperationResult> AttachFileAsync(FilePickResult data);
+
+        Task ProvideAttachmentAsync(ComposeItemModel item);
+
+        Task DeleteAttachmentAsync(ComposeItemModel item);
+    }
+
+    /// <summary>
+    /// The whole compose screen. Adds recipients, subject, body and sending to the sender, draft
+    /// and attachment parts. Only this type is disposable, as only the screen's owner releases it.
+    /// </summary>
+    public interface IMailComposerModel :
+        IMailComposerSenderModel,
+        IMailComposerDraftModel,
+        IMailComposerAttachmentModel,
+        IDisposable
     {
         IProfileIconProvider IconProvider { get; }
 
@@ -30,20 +87,9 @@
 
         MailComposerType ComposerType { get; }
 
-        Task<bool> HasAccountAsync();
-
-        void FinalizeSaveToDraft();
-
-        void SaveToDraft(bool forceSyncRemote);
-
-        Task SelectSenderDialog(IPageDialogService pageDialogService, AccountManager accountManager);
-
         Task<EventResultMessage> ValidateMailComposerAsync();
 
-        ReactiveCollection<ComposeItemModel> ComposeItems { get; }
         ReactiveProperty<ImageSource> ProfileIcon { get; }
-        ReactiveProperty<string> From { get; }
-        ReactiveProperty<bool> IsFromSelectable { get; }
         ReactiveProperty<string> ToEditable { get; }
         ReactiveProperty<string> CcEditable { get; }
         ReactiveProperty<string> BccEditable { get; }
@@ -71,12 +117,6 @@
         void SetFocusedDestinationType(MailComposerDestinationType type);
 
         ReactiveCollection<AddressModel> GetFocusedDestination();
-
-        Task<ComposeOperationResult> AttachFileAsync(FilePickResult data);
-
-        Task ProvideAttachmentAsync(ComposeItemModel item);
-
-        Task DeleteAttachmentAsync(ComposeItemModel item);
 
         AddressModel ValidateAndReturn(string input);
 
@@ -109,12 +149,6 @@
         /// </summary>
         event Func<Task<bool>> RequestPermissionIfNeeded;
 
-        Task<bool> HasDraftsFolderAsync(CommonDataStore dataStore, AccountManager manager);
-
         Task Initialize(CommonDataStore dataStore, NavigationParameters param);
-
-        bool IsAttachmentReceived();
-
-        void updateFromSelectableState();
     }
 }
